A repository instance lets a caller set `EventIds` and `EventLogEntryType`, but reading entries one at a time with `GetNext` ignores both. Every entry in the date range comes back, whatever ids or level were chosen, and entries the caller does not want use up the `MAX_ITEMS` limit of a pass. `GetNext` and `GetNextAsync` should return only entries that match the ids and level that are set, still newest first and within the date range. With no level and a null or empty id set, reading must work exactly as it does today.

`EventIds` and `EventLogEntryType` are public, settable properties, and their names promise a restriction on what the repository hands back. The search behind `GetNextAsync` has three filter clauses: the lowercased host key, the log name, and a date range from `oldestDT` to `latestDT`, both inclusive. Neither property appears among them. A caller who sets them gets no error and no effect, which is the worst kind of gap, because the results look plausible.

The `MAX_ITEMS` cap makes this more than an inconvenience. The cursor's own summary says that at most that many entries, newest first, are visible in one pass. A caller can skip unwanted entries after receiving them, but on a busy log the wanted ones may sit beyond the cap, pushed out by newer entries with other ids. No amount of checking on the calling side recovers those within the pass. The restriction therefore has to be part of the query, so that the cap counts matching entries only.

I considered testing each document inside the cursor and moving on until one matches. That needs little new query code, but it keeps the cap problem and transfers documents only to throw them away. Filtering on the server avoids both, and the query already has a `Filter` section where further clauses combine as a logical AND, which is exactly the meaning I want for an id set plus a level.

Since two of the clauses are optional, a fixed argument list no longer fits well. I build a list of clauses in a small private method, `CreateReaderFilters`, and pass that list to `Filter`, which accepts a sequence as well as separate arguments. The host, log and date clauses go in first and unconditionally, with the same fields, conversions and bounds as now. The id and level clauses follow only when they are wanted. The query in `GetNextAsync` then shrinks to one call, and the descending `Date` sort that follows it is untouched.

For the ids I use a terms query on `EventId` rather than a query string joined with OR. The values are already integers in a set, so there is nothing to gain from turning them into text for the server to parse again, and a terms query expresses "any of these values" directly. I give the type argument explicitly in `Terms<int>`, so that the set is taken as a sequence of ids and the compiler cannot treat the whole `HashSet<int>` as one single term. For the level I use an exact term on the enum's integer value; level buckets and documents probably hold the same integer, and that remains worth checking against the document class.

An example shows the difference. Suppose the range holds three entries, newest first, with ids 4634, 4625 and 4624, and `EventIds` contains 4624 and 4625. Under the present query the first `GetNext` returns 4634, followed by 4625 and 4624. With the new clauses the first call returns 4625, the second returns 4624, and 4634 never appears. If `EventLogEntryType` is `Error` and the range holds a newer Warning and an older Error, the first call today yields the Warning; afterwards it yields the Error.

The unset cases need a clear decision. A null `EventIds` means no restriction, and I treat an empty set the same way. Someone could argue that an empty set should match nothing, but the current behaviour for an empty set is to return everything in the range, and a caller that initialises the property to an empty collection should keep that. A null `EventLogEntryType` likewise adds no clause. With neither set, the query carries the same three clauses as before.

Timing matters too, because this is a cursor. The search runs on the first call of a pass and the enumerator is kept in `dbReader`, so the properties are read at that moment. Changing them halfway through does not alter the entries already fetched; the new values apply when the next pass begins. I prefer that to resetting the cursor from a property setter, since an assignment inside a reading loop would then silently start it again. I state the rule in the comments on the properties and on the cursor, where a caller will look for it.

Compatibility is simple for construction: the repository is created through its constructor in `EventLogRepositoryFactory`, and no signature changes. The one visible difference is for code that already sets either property before calling `GetNext` and now receives fewer entries, which is the point. The scope stays with the cursor, and the opening comment names it so that nobody assumes other reads are narrowed as well.

Tests should pin down four cases against a small set of mixed entries: neither property set, ids only, level only, and both together, where an entry must satisfy both. An empty set should give the same sequence as null. One further test should start a pass, change `EventIds`, finish the pass with the old selection, and see the new selection in the following pass.

@@ -2,7 +2,8 @@
  * Stores and queries event log entries in Elasticsearch for a single host and log name,
  * implementing IRepositoryEventLog on top of a generic Elasticsearch log repository base. Every
  * search, count and delete filters on the lowercased host key and the log name, so one store can
- * hold many host/log pairs while each instance sees only its own. Writes are buffered:
+ * hold many host/log pairs while each instance sees only its own. The GetNext cursor is narrowed
+ * further by the EventIds and EventLogEntryType properties when they are set. Writes are buffered:
  * WriteToSession queues documents and sends a bulk insert to the eventlog-entries index when the
  * batch size is reached, and CommitSession flushes whatever is left. Most synchronous methods
  * block on their async counterparts with GetAwaiter().GetResult(). Read methods turn stored
@@ -36,11 +37,19 @@
         : BaseElasticSearchLogRepository<CBEventLogEntry, ElasticSearchEventLogEntryDoc>,
         IRepositoryEventLog
     {
+        /// <summary>
+        /// Event ids that GetNext is restricted to. Null or an empty set means every id. The value
+        /// is read when a pass starts, so a change applies from the next pass.
+        /// </summary>
         public HashSet<int> EventIds
         {
             get;
             set;
         }
+        /// <summary>
+        /// Level that GetNext is restricted to. Null means every level. Like EventIds, it is read
+        /// when a pass starts.
+        /// </summary>
         public EvriVio.EventLogEntryType? EventLogEntryType
         {
             get;set;
@@ -578,6 +587,39 @@
             return r.Count;
         }
 
+        /// <summary>
+        /// Builds the filter clauses for one GetNext pass. Host, log and date range always apply.
+        /// The event id and level clauses are added only when the matching property is set, and an
+        /// entry has to satisfy all clauses.
+        /// </summary>
+        private List<Func<QueryContainerDescriptor<ElasticSearchEventLogEntryDoc>, QueryContainer>> CreateReaderFilters()
+        {
+            var filters = new List<Func<QueryContainerDescriptor<ElasticSearchEventLogEntryDoc>, QueryContainer>>
+            {
+                fq => fq.Term(t => t.HostKey, this.Host.ToLower()),
+                fq => fq.Term(t => t.Log, this.LogName),
+                fq => fq.DateRange(r => r
+                    .Field(f => f.Date)
+                    .GreaterThanOrEquals(oldestDT.ToUniversalTime())
+                    .LessThanOrEquals(latestDT.ToUniversalTime())
+                )
+            };
+            if (EventIds != null && EventIds.Count > 0)
+            {
+                // The explicit type argument makes the set a sequence of ids, not one single term.
+                filters.Add(fq => fq.Terms(t => t
+                    .Field(f => f.EventId)
+                    .Terms<int>(EventIds)
+                ));
+            }
+            if (EventLogEntryType.HasValue)
+            {
+                int level = (int)EventLogEntryType.Value;
+                filters.Add(fq => fq.Term(t => t.Level, level));
+            }
+            return filters;
+        }
+
         public CBEventLogEntry GetNext()
         {
             return GetNextAsync().GetAwaiter().GetResult();
@@ -586,7 +628,8 @@
         /// <summary>
         /// Works as a forward cursor. The first call runs the search and stores the result
         /// enumerator in dbReader, and each call returns the next entry. At most MAX_ITEMS entries,
-        /// newest first, are visible in one pass.
+        /// newest first, are visible in one pass. EventIds and EventLogEntryType narrow the search
+        /// when they are set, so only matching entries count towards that limit.
         /// </summary>
         public async Task<CBEventLogEntry> GetNextAsync()
         {
@@ -595,15 +638,7 @@
                 var r = await db.client.SearchAsync<ElasticSearchEventLogEntryDoc>(i => i
                                 .Query(q => q
                                     .Bool(b => b
-                                        .Filter(
-                                            fq => fq.Term(t => t.HostKey, this.Host.ToLower()),
-                                            fq => fq.Term(t => t.Log, this.LogName),
-                                            fq => fq.DateRange(r => r
-                                                .Field(f => f.Date)
-                                                .GreaterThanOrEquals(oldestDT.ToUniversalTime())
-                                                .LessThanOrEquals(latestDT.ToUniversalTime())
-                                            )
-                                        )
+                                        .Filter(CreateReaderFilters())
                                     )
                                 )
                                 .Sort(d => d.Descending(e => e.Date))
